When a connector folder is marked as a favorite, an alias or display position set on the incoming favorite is silently ignored, and the favorite always takes the link's name. Honor both values when supplied, keep the link's name for a blank alias, and report the resulting position back, so users can label and order their favorites.

MarkItemAsFavorite takes a full Favorite as itemToFavorite, but the object it builds for the service sets Alias to symbolicLink.Name and never sets DisplayPosition. Whatever the caller puts in those two fields is dropped without an error. The returned object copies url, Alias and Id from newFavorite, so a caller also cannot see from it which position the favorite ended up with.

The values already have a natural home on itemToFavorite, so I read them from there instead of adding parameters to the method. The signature stays as it is. The alias needs a fallback, because a caller that leaves it out still expects the link's name. I treat whitespace like a missing alias, since a label of only spaces is useless to a user. DisplayPosition needs no such rule: it is copied between two objects of the same type, so an unset position stays at the type's own default, just as it does on a fresh Favorite today.

Take a link named "Reports" and an incoming Alias of "Q3 numbers" with DisplayPosition 2. Today the favorite is built with Alias "Reports" and no position. Afterwards it is built with "Q3 numbers" and 2. With an Alias of null or "  ", it is built with "Reports" both before and after. The Item part keeps the link's own name in every case, so only the favorite's label changes, not the link.

A caller that already fills in Alias will now see it take effect, which is the point of the change. The returned position comes from newFavorite and not from the request, so it reflects what the service answers; whether the service keeps a requested position exactly still has to be checked. The summary comment lists the returned fields and has to mention the new one. Tests should pin down a supplied alias, a null and a blank alias, and a position that is passed on and returned.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Throws ODataException with BadRequest for an unsupported connector type. It throws
         /// InternalServerError when the external address is empty or when either remote create
-        /// returns null. On success it returns a new Favorite carrying only url, Alias and Id.
+        /// returns null. The Alias and DisplayPosition of itemToFavorite are applied to the new
+        /// favorite, and a blank Alias falls back to the symbolic link's name. On success it
+        /// returns a new Favorite carrying only url, Alias, Id and DisplayPosition.
         /// </summary>
         public static async Task<Favorite> MarkItemAsFavorite(IMeldaRixClient sfClient, string userId, Favorite itemToFavorite, MeldaRix.Api.Models.RemoteReference remoteReference, string connectorType)
         {
@@ -76,9 +78,16 @@
             {
                 throw new ODataException(HttpStatusCode.InternalServerError, "Unable to create a symbolic link for the connector folder.");
             }
+            // The caller's alias labels only the favorite; the symbolic link keeps its own name.
+            string alias = symbolicLink.Name;
+            if (!string.IsNullOrWhiteSpace(itemToFavorite.Alias))
+            {
+                alias = itemToFavorite.Alias;
+            }
             var favorite = new Favorite
             {
-                Alias = symbolicLink.Name,
+                Alias = alias,
+                DisplayPosition = itemToFavorite.DisplayPosition,
                 Item = new Item
                 {
                     StreamID = symbolicLink.StreamID,
@@ -96,6 +105,7 @@
             returnValue.url = newFavorite.url;
             returnValue.Alias = newFavorite.Alias;
             returnValue.Id = newFavorite.Id;
+            returnValue.DisplayPosition = newFavorite.DisplayPosition;
             // Removing the cached dictionary makes the next GetFavoritesForUser call for this
             // email fetch the new favorite instead of serving the old entry until its 15-second
             // expiry.
